Weapon assets can only hold one sprite today, so a weapon looks the same whether the avatar faces forward, away or sideways, and a weapon with several looks needs a separate asset for each. Let a weapon asset optionally carry several looks, each with its own default, forward, back and side sprite, chosen by index as options are. Artists should be able to leave sprites empty and still get a sensible picture. The variant count must report a weapon's looks. Weapons that define none must keep their current sprite and count, whatever index is passed.

The header comment states the present limit plainly: Character assets keep one sprite set, Option assets keep a list of sets chosen by index, and every other type only has the default sprite. Weapon falls under "every other type", so nothing about the direction of view reaches a weapon's picture. The cause is not a faulty branch but missing data. There is no field in which an artist could put a back or side sprite for a weapon, and so the lookup has nothing to choose from.

The variant count has the same gap. It returns the option list length when the type is Option and 1 in every other case. Even if a weapon had more than one look, a caller stepping from 0 to Count minus 1 would only ever ask for the first. Sprites and count therefore have to change together, or the extra looks would exist in the asset without being discoverable.

I model this on what Option already does: a serialized list of small sets, each with Default, Foward, Back and Side, picked by index. That matches how the class is already organised, and the spelling Foward has to stay because the enum member and the existing fields use it. The alternative of a single set, as Character has, would solve the view problem but not the need for a separate asset per look, and moving from one set to a list later would mean converting filled-in assets.

I also consider using the option list itself for weapons. The shape would fit, but the meaning would not. A weapon prefab might carry leftover entries in the option list that are ignored today, and reading them would silently change its picture. The rule for empty sprites differs as well. A separate list with its own small serializable class keeps the two apart and follows the existing habit of one data class per asset type.

The important constraint is compatibility with weapon prefabs that already exist. They have no entries in the new list, so an absent or empty list has to mean exactly what a weapon means now: the asset's default sprite and a count of 1. In Unity a serialized list normally comes back empty rather than null, but a component created from code can still hold null, so I treat both the same way, in the count and in the lookup.

The index needs care too. For Option, the comment on Get says that an index outside the list makes the indexer throw. A weapon has no such rule today, because the index plays no part in its result, and some caller may well pass one for a weapon. Copying the Option behaviour would turn a harmless call into an exception. So an index below zero or at or beyond the end of the weapon list gives the asset's default sprite. Option keeps its strictness, since nothing here asks for that to change.

Empty sprites are the next question. Option hands back whatever its set contains, even if a slot is unfilled, and it is probably legitimate for an option to show nothing from behind. For a weapon an unfilled slot more likely means that no special art was drawn, and a weapon that vanishes when the avatar turns would be a poor result. I therefore fall back in two steps: from the requested view to the Default of the same set, then to the default sprite of the asset. The first step keeps the chosen look in place; going straight to the asset's sprite would flip a red variant back to the standard colour when seen from the side.

A kind with no slot of its own in a weapon set, such as HandR, HandL or Default, takes the same path and starts at the set's Default. That differs slightly from Option, where HandR ends at the asset's default, but it is the more useful answer for a weapon with several looks. For a weapon without sets the distinction disappears, because the lookup returns the asset's sprite before it considers the kind at all.

The emptiness checks use ordinary comparison with null, not the null-coalescing operator. Unity overloads equality on its objects, and an unassigned reference in the editor can be a placeholder object that compares equal to null without being a real null reference. The coalescing operator bypasses that overload and would return the placeholder, which defeats the fallback in precisely the place where artists work.

Take a weapon whose asset sprite is "sword". Today Get with Back and index 0 gives "sword", and Count is 1. Now suppose it carries one set with Back filled by "swordBack" and everything else empty. Get with Back and index 0 then gives "swordBack", while Get with Side and index 0 finds Side empty, finds the set's Default empty, and ends at "sword". With index 5 the lookup is past the single entry, so it returns "sword", just as it does today.

Take a second weapon with three sets, where the one at index 2 has Default "swordRed" and no views. Count becomes 3, and Get with Foward and index 2 gives "swordRed", where the present code gives the asset's sprite. The Data property still returns the asset's default sprite, so a caller that uses it as an icon sees no difference. Filling in the list is thus the only thing that alters a weapon's results.

Tests should pin down the unfilled weapon first: count 1 and the asset's sprite for every kind, with a null list, an empty list and an index such as 3 or -1. Then each of the three views, the fallback within the set, the fallback to the asset, and the index just at the end of the list. An Option with a bad index should still throw, which guards against the tolerant rule spreading. The header comment and the summaries on Count and Get describe the old division of types, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the sprites, sound, prefab and effects for one avatar asset and picks the sprite for a
  * given view. Character assets keep one sprite set, Option assets keep a list of sets chosen by
- * index, and every other type only has the default sprite, which Get falls back to.
+ * index, and Weapon assets may keep a list of sets as well, in which sprites can be left empty.
+ * Every other type only has the default sprite, which Get falls back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
 		private List<OptionData> _OptionData;
 
 		[SerializeField]
+		private List<WeaponData> _WeaponData;
+
+		[SerializeField]
 		private AudioClip _Se;
 
 		[SerializeField]
@@ -66,6 +70,18 @@
 			public Sprite Side;
 		}
 
+		/// <summary>
+		/// One look of a weapon. Any sprite may be left empty, see GetWeapon for what is used then.
+		/// </summary>
+		[System.Serializable]
+		private class WeaponData
+		{
+			public Sprite Default;
+			public Sprite Foward;
+			public Sprite Back;
+			public Sprite Side;
+		}
+
 		public Sprite Data { get { return _Default; } }
 
 		public AudioClip Se { get { return _Se; } }
@@ -74,21 +90,32 @@
 		public List<GameObject> Effect { get { return _Effect; } }
 
 		/// <summary>
-		/// Number of variants: the option list length for Option assets, otherwise 1, so callers
-		/// can pass Get indices 0 to Count minus 1.
+		/// Number of variants: the option list length for Option assets, the weapon list length for
+		/// Weapon assets that have any sets, otherwise 1, so callers can pass Get indices 0 to
+		/// Count minus 1.
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-				return (_Type == Type.Option) ? _OptionData.Count : 1;
+				switch (_Type)
+				{
+					case Type.Option:
+						return _OptionData.Count;
+
+					case Type.Weapon:
+						return (_WeaponData != null && _WeaponData.Count > 0) ? _WeaponData.Count : 1;
+				}
+
+				return 1;
 			}
 		}
 
 		/// <summary>
 		/// For Option the index must be inside the option list or the list indexer throws; for
-		/// Character it is ignored. A kind the type does not list, such as Default on a Character
+		/// Character it is ignored. A kind these two do not list, such as Default on a Character
 		/// or HandR on an Option, breaks out and returns the default sprite.
+		/// For Weapon any index is accepted, and one without a set gives the default sprite.
 		/// </summary>
 		public Sprite Get(AvatarKind ak, int index = 0)
 		{
@@ -105,6 +132,9 @@
 					}
 					break;
 
+				case Type.Weapon:
+					return GetWeapon(ak, index);
+
 				case Type.Option:
 					switch (ak)
 					{
@@ -118,5 +148,37 @@
 
 			return _Default;
 		}
+
+		/// <summary>
+		/// Picks the sprite from the weapon set at index. A view left empty, or a kind the set does
+		/// not list such as HandR, gives the Default of that set, and if that is empty too the
+		/// default sprite of the asset. So does an index outside the list, which covers weapons
+		/// without any sets.
+		/// </summary>
+		private Sprite GetWeapon(AvatarKind ak, int index)
+		{
+			if (_WeaponData == null || index < 0 || index >= _WeaponData.Count)
+			{
+				return _Default;
+			}
+
+			WeaponData data = _WeaponData[index];
+			Sprite sprite = null;
+
+			switch (ak)
+			{
+				case AvatarKind.Foward: sprite = data.Foward; break;
+				case AvatarKind.Back: sprite = data.Back; break;
+				case AvatarKind.Side: sprite = data.Side; break;
+			}
+
+			// Compare with null instead of using ??, which does not see Unity's unassigned objects.
+			if (sprite != null)
+			{
+				return sprite;
+			}
+
+			return (data.Default != null) ? data.Default : _Default;
+		}
 	}
 }
